The page reads the search box into a filter in four places: the constructor, the scroll-to-end load, the filter switch and the reload handler. Each copy repeats the same empty-box rule, so a change to how the filter is read must be made four times and could drift. The rule should live in one place, with no change in behaviour.

Each of the four handlers declares `string filter = ""`. It then copies `ResearchBox.Text` over it only when `string.IsNullOrEmpty` is false, and passes the result on. Three of them pass it to `viewModel.LoadBrowseData` after `SetPageSize`, and `OnSelectFilterCommand` passes it to `viewModel.ExecuteSearch`. The five lines are the same every time. The only explanation of why an empty box means "list everything" sits in a comment in the constructor. If the rule ever changes, for example to trim the text, someone has to find and update every copy, and missing one would make scrolling, switching the filter and reloading disagree about what was typed.

I want one private method that returns the text to filter by, and each call site should read it directly. I also considered folding the whole `SetPageSize` plus `LoadBrowseData` pair into a helper, since three sites share it. But `OnSelectFilterCommand` calls `ExecuteSearch` rather than a load, and `UsersList_ItemAppearing` sets the page number first. A helper that only yields the filter covers all four sites without hiding those differences. The constructor's comment moves onto the helper's summary, because the "empty name filter" it describes no longer exists in the constructor.

The expression keeps the exact semantics. With `ResearchBox.Text` null or "", both the old and new code pass "". With "Sal", both pass "Sal". With " ", `IsNullOrEmpty` is false, so both pass " " untouched, and I keep that rather than sneaking in a trim. The rest stays as it is. The order of `SetPageNumber`, `SetPageSize` and `LoadBrowseData` in the scroll handler does not change, and neither does the call to `ExecuteSearch`. The method named `PropertyChanged` keeps its name and signature, since the XAML probably wires it up.

A test should pin down that opening a page with an empty search box still asks for every entry under the container. It should also check that switching the segmented filter with text such as "Sal" in the box runs the search with "Sal". The existing browse tests build pages with a plain `BrowseModel`, and they should keep passing unchanged.

@@ -50,15 +50,8 @@
             SegmentedControlBrowse.ValueChanged += OnSelectFilterCommand;
             UsersList.ItemAppearing += UsersList_ItemAppearing;
 
-            // With an empty search box every entry under the container is listed; typed text is
-            // sent in place of this empty name filter.
-            string filter = "";
-            if (!string.IsNullOrEmpty(ResearchBox.Text))
-            {
-                filter = ResearchBox.Text;
-            }
             viewModel.SetPageSize(viewModel.BrowseData.Count);
-            viewModel.LoadBrowseData(filter);
+            viewModel.LoadBrowseData(CurrentFilter());
         }
 
         private void UsersList_ItemAppearing(object sender, ItemVisibilityEventArgs e)
@@ -70,13 +63,8 @@
             {
                 // The page number is set one past the rows held, so 50 rows give 51.
                 viewModel.SetPageNumber(viewModel.BrowseData.Count + 1);
-                string filter = "";
-                if (!string.IsNullOrEmpty(ResearchBox.Text))
-                {
-                    filter = ResearchBox.Text;
-                }
                 viewModel.SetPageSize(viewModel.BrowseData.Count);
-                viewModel.LoadBrowseData(filter);
+                viewModel.LoadBrowseData(CurrentFilter());
 
 
             }
@@ -112,12 +100,7 @@
                 viewModel.SearchPlaceHolder = "Search by company";
             }
 
-            string filter = "";
-            if (!string.IsNullOrEmpty(ResearchBox.Text))
-            {
-                filter = ResearchBox.Text;
-            }
-            viewModel.ExecuteSearch(filter);
+            viewModel.ExecuteSearch(CurrentFilter());
         }
 
         protected override void OnAppearing()
@@ -219,17 +202,21 @@
         }
 
         /// <summary>
+        /// Gives the search box text as the filter. With an empty search box the filter is empty,
+        /// so every entry under the container is listed.
+        /// </summary>
+        private string CurrentFilter()
+        {
+            return string.IsNullOrEmpty(ResearchBox.Text) ? "" : ResearchBox.Text;
+        }
+
+        /// <summary>
         /// Reloads the list with the current search text, sized by the rows held.
         /// </summary>
         private void PropertyChanged(object sender, EventArgs e)
         {
-            string filter = "";
-            if (!string.IsNullOrEmpty(ResearchBox.Text))
-            {
-                filter = ResearchBox.Text;
-            }
             viewModel.SetPageSize(viewModel.BrowseData.Count);
-            viewModel.LoadBrowseData(filter);
+            viewModel.LoadBrowseData(CurrentFilter());
         }
 
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
